A game in the hub is drawn with its picture from our own sheet, and only a game that ships without a picture is represented by the item it is made out of. If the sheet fails to load or is not available, a game that does have a picture shows no icon at all, even though its item is known. In that case the game's item should be drawn instead, with the look and size cap that items normally have. Sprites that name no stand-in item, and every icon that loads today, must look exactly as they do now.

Game chooses between two icons when the HubIcon is built. If game.Sprite has a value, it returns a Sprite icon over GameArt.Atlas; otherwise it returns Item(game.Icon). That choice only asks whether the game declares a picture. It cannot ask whether the sheet behind the picture is usable, because the texture is fetched through the delegate at each draw. By then game.Icon is gone, since the Sprite factory passes 0 for the item and keeps only the frame and the delegate.

Resolve has no way to recover from that. When _sprite is set, it calls the delegate, takes the frame and returns texture != null. A null texture therefore gives false at once, and Draw returns without drawing. If the delegate throws, control leaves the try block before the item branch is reached. Even if that branch were reached, _item is 0 and the check _item > 0 would reject it. The icon needs to remember a second item type, and Resolve needs to try it when the sprite yields nothing.

The shortest route would be to put game.Icon into _item next to the sprite, since the sprite is checked first anyway. I decide against it because _item currently means that the icon is an item, and a game with a picture has 0 there. Code that reads the item type would suddenly get a real item for a pictured game. A separate _fallback field leaves that value alone. Testing the sheet inside Game is no better, because it would force the fetch at construction, which the delegate exists to avoid.

The Sprite factory gets the stand-in as an optional last parameter with a default of 0. HubGames also builds sprites for the X and O marks, and HubTileSearch builds them from tile textures, both with two arguments. Those calls compile unchanged and keep a stand-in of 0, which the item > 0 check refuses, so a failed mark or tile still draws nothing. Only Game passes game.Icon.

In Resolve, a local item starts as _item and becomes _fallback only when the sprite gives no texture. The existing item branch then reads the local, so the stand-in gets the same on-demand loading and the same current animation frame as any other item, without a second copy of that code. The delegate needs its own small try, because an exception that went straight to the outer handler would skip the item branch. An exception while loading the item itself still leaves the outer try as it does now.

Draw has to change as well. It decides on the sprite treatment by testing _sprite != null, which stays true when the stand-in is what gets drawn. The item would then be drawn with PointClamp and ignore maxScale. So Resolve also reports whether the texture really came from the sprite, and Draw branches on that instead.

Take a game whose picture frame is 16x16 and whose icon is a 10x10 item, drawn into a 48x48 area with the default cap of 2. With a working sheet, the scale is 48/16 = 3 both before and after. With GameArt.Atlas returning null, the present code has texture == null, returns false and draws nothing. The new code sets item to game.Icon and draws the item at min(4.8, 2) = 2. If Draw still tested _sprite, that item would be blown up to 4.8. If game.Icon were 0, the item branch would be skipped, and since a sprite icon has no texture path, the result would still be false.

Tests should pin down that a delegate returning null and a delegate that throws both lead to the stand-in item, and that without a stand-in both still draw nothing. They should also check that a working sprite never touches the item, that the stand-in respects maxScale, and that the item type of a pictured game stays 0. A sheet that becomes available later needs no extra handling, because the delegate runs on every draw and the picture takes over as soon as it returns a texture.

@@ -16,33 +16,40 @@
     {
         /// <summary>
         /// Resolve checks the sprite first, then the item, then the texture path. The first one
-        /// present is the one drawn.
+        /// present is the one drawn. A sprite that yields no texture gives way to _fallback.
         /// </summary>
         private readonly int _item;
         private readonly string _texture;
         private readonly Rectangle? _frame;
         private readonly Func<Texture2D> _sprite;
+        /// <summary>
+        /// Kept apart from _item, so an icon with a sprite still reports no item type.
+        /// </summary>
+        private readonly int _fallback;
 
-        private HubIcon(int item, string texture, Rectangle? frame, Func<Texture2D> sprite = null)
+        private HubIcon(int item, string texture, Rectangle? frame, Func<Texture2D> sprite = null,
+            int fallback = 0)
         {
             _item = item;
             _texture = texture;
             _frame = frame;
             _sprite = sprite;
+            _fallback = fallback;
         }
 
         public static HubIcon Item(int type) => new HubIcon(type, null, null);
         public static HubIcon Texture(string path, Rectangle? frame = null) => new HubIcon(0, path, frame);
         /// <summary>
-        /// The texture is fetched through the delegate at each draw, not at construction.
+        /// The texture is fetched through the delegate at each draw, not at construction. When it
+        /// gives none, the fallback item is drawn instead. 0 means there is no fallback.
         /// </summary>
-        public static HubIcon Sprite(Func<Texture2D> texture, Rectangle frame) =>
-            new HubIcon(0, null, frame, texture);
+        public static HubIcon Sprite(Func<Texture2D> texture, Rectangle frame, int fallback = 0) =>
+            new HubIcon(0, null, frame, texture, fallback);
 
-        /// <summary>A game is its picture out of our own sheet. A game that ships without one
-        /// is still there, represented by what it is made out of.</summary>
+        /// <summary>A game is its picture out of our own sheet. A game that ships without one,
+        /// or whose sheet cannot load, is represented by what it is made out of.</summary>
         public static HubIcon Game(PipeGame game) => game.Sprite.HasValue
-            ? Sprite(() => GameArt.Atlas, game.Sprite.Value)
+            ? Sprite(() => GameArt.Atlas, game.Sprite.Value, game.Icon)
             : Item(game.Icon);
 
         /// <summary>
@@ -56,7 +63,7 @@
 
         public void Draw(SpriteBatch sb, Rectangle area, Color color, float maxScale = 2f, float rotation = 0f)
         {
-            if (!Resolve(out var texture, out var source))
+            if (!Resolve(out var texture, out var source, out bool fromSprite))
                 return;
             // Fits the source inside the area on both axes, capped at maxScale (2 by default) so
             // small item art is not blown up further. For example, a 20x30 frame in a 22x22 area
@@ -64,7 +71,7 @@
             float fit = Math.Min(Math.Min(area.Width / (float)source.Width, area.Height / (float)source.Height), maxScale);
             var center = new Vector2(area.X + area.Width / 2f, area.Y + area.Height / 2f);
 
-            if (_sprite != null)
+            if (fromSprite)
             {
                 // Sprites ignore maxScale and always fill the area.
                 fit = Math.Min(area.Width / (float)source.Width, area.Height / (float)source.Height);
@@ -87,28 +94,36 @@
                 new Vector2(source.Width, source.Height) / 2f, fit, SpriteEffects.None, 0f);
         }
 
-        private bool Resolve(out Texture2D texture, out Rectangle source)
+        private bool Resolve(out Texture2D texture, out Rectangle source, out bool fromSprite)
         {
             texture = null;
             source = Rectangle.Empty;
+            fromSprite = false;
             try
             {
+                int item = _item;
                 if (_sprite != null)
                 {
-                    texture = _sprite();
-                    source = _frame ?? texture.Bounds;
-                    return texture != null;
+                    try { texture = _sprite(); }
+                    catch { /* a sprite that cannot load leaves the fallback item to draw */ }
+                    if (texture != null)
+                    {
+                        source = _frame ?? texture.Bounds;
+                        fromSprite = true;
+                        return true;
+                    }
+                    item = _fallback;
                 }
                 // Item types outside the texture table fall through to the texture path.
-                if (_item > 0 && _item < TextureAssets.Item.Length)
+                if (item > 0 && item < TextureAssets.Item.Length)
                 {
                     // Item textures are loaded on demand, so the item is loaded before Value is
                     // read.
-                    Main.instance.LoadItem(_item);
-                    texture = TextureAssets.Item[_item].Value;
+                    Main.instance.LoadItem(item);
+                    texture = TextureAssets.Item[item].Value;
                     // Animated items draw their current frame, not the whole strip.
-                    source = Main.itemAnimations[_item] != null
-                        ? Main.itemAnimations[_item].GetFrame(texture)
+                    source = Main.itemAnimations[item] != null
+                        ? Main.itemAnimations[item].GetFrame(texture)
                         : texture.Frame();
                     return true;
                 }
